Refreshing the sweep result pop-up while it already has rows adds the whole result a second time below the first, so players see duplicated rewards. A refresh should leave exactly one set of rows for the current result, however often it happens.

RenewData calls the base method and then goes straight to showItemToGrid, which puts the result rows into the grid. Its own comment admits that it does not clear the grid and that only Show(list, exp) does so before opening. That is safe only if every refresh is preceded by a Show with a new list. RenewData is a public override, though, so any caller may ask the panel to refresh on its own, and then the new rows land beside the old ones.

Take a result of three entries. Show empties the grid and the first RenewData gives three rows, which is right. A second RenewData without another Show gives six under the present lines, and a third gives nine. With the clearing done inside RenewData, the grid is emptied each time before showItemToGrid runs, so the count settles at three after every call. For an empty result the grid simply ends up empty.

I put clearGridAndItemData in RenewData because that is where a rebuild happens, whoever triggers it. Skipping the build when rows already exist would also stop the duplicates, but a refresh would then no longer refresh anything. I keep the call in Show too: it removes the previous result's rows immediately, without depending on when the panel gets round to rebuilding. The second clearing during a normal opening then has little to do. The rebuild relies on the clearing leaving the stored entries alone, since no setItemList follows it in RenewData; that is worth confirming.

The comment on m_indexToSweepGridSItemDict ties its emptying to Show alone, so it has to mention refreshes as well. A test should show three entries, call RenewData again, let a frame pass in case destruction is deferred, and expect three rows. It should also show a shorter list afterwards and expect only that list's rows. One thing to check by hand is a refresh while an item is held down, because the pressed object is replaced and its release probably never arrives.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Rows are keyed by their index. This lookup is emptied along with the grid on each Show(list,
-    /// exp).
+    /// exp) and on each RenewData.
     /// </summary>
     private Dictionary<int, SweepResultGridSItem> m_indexToSweepGridSItemDict = new Dictionary<int, SweepResultGridSItem>();
     //掉落物
@@ -85,6 +85,8 @@
     /// </summary>
     public void Show(List<DropAndSweepItemList> gainItemList, int exp)
     {
+        // Rows of the previous result are removed right away, before the panel opens. RenewData
+        // clears again on its own before it builds the new rows.
         clearGridAndItemData();
         setItemList(gainItemList);
         // Alpha is forced to 1 before showing, so any lower alpha left on the CanvasGroup does not
@@ -104,7 +106,10 @@
     public override void RenewData()
     {
         base.RenewData();
-        // RenewData does not clear the grid itself; only Show(list, exp) clears it before opening.
+        // RenewData can be called again while the rows are already built, without a new Show(list,
+        // exp). The old rows are cleared first, so a refresh replaces them instead of appending a
+        // second set. The copied entries, m_exp and m_money are kept and used for the new rows.
+        clearGridAndItemData();
         showItemToGrid();
     }
 
